When a send finds the socket not ready, the Android connection queues the buffer and asks the Java side to connect, then simply waits for the connected callback. If that callback never arrives, the queued buffers sit there forever, the "setting up" state never clears, and every later send is silently queued too, so the game hangs instead of seeing a failure. Connect attempts should give up after a configurable number of seconds, retry a configurable number of times, and then drop the queue and report the usual expired response so callers can recover.

Today `StartSendToServer` queues the buffer whenever `socketReady` is false. It starts `setupSocket` on the game controller only when `mIsSettupTingNetwok` is false. `setupSocket` sets that flag, calls `onConnectServer` on the Java object and yields once. From then on, only the Java side can move things forward. A successful connect ends in `onSocket_Connected`, which clears the flag, sets `socketReady` and flushes the queue. A disconnect callback ends in `ProgressDisconnectSuccess`, which clears everything. If the Java call throws synchronously, the catch clears the flag and delivers `EXPIRED_MSG`.

The gap is the case where the Java call returns normally but neither callback ever fires. The host might not answer, or the plugin might swallow the failure. Then `mIsSettupTingNetwok` stays true for good. Every later `StartSendToServer` adds its buffer to `queueData` and returns without starting another setup, because the flag says one is already running. Nothing delivers `EXPIRED_MSG`, so whatever waits on `pasterDataResponse` waits forever. The only way out is an explicit `disconnectServer` or destroying the object.

Take an example with the Java side silent and two sends, A and B, a second apart. Under the present code, A is queued and the setup starts. B is queued and no setup starts. Minutes later both are still in `queueData`, the flag is still true and no response has gone out. Under the new code, with the defaults of 10 seconds and one retry, `onConnectServer` is issued at t=0. It is issued again at about t=10. At about t=20 `disconnectServer` runs, which clears the queue, resets the flags and tells the Java side to drop the attempt. Then `EXPIRED_MSG` is delivered once. A send after that starts a fresh setup, because the flag is false again.

Now take the case where the connect succeeds at t=3. The wait loop in `setupSocket` checks `socketReady` every frame. It sees the value go true and stops without doing anything else. The flush in `onSocket_Connected` is untouched, so A and B go out in order as they do today. The timeout only ever acts when nothing has happened.

I want the wait to live inside `setupSocket` itself rather than in a second coroutine. `setupSocket` is already an `IEnumerator` that runs on the game controller, and it already owns the "I am connecting" flag. Keeping the deadline there means one coroutine per attempt and no extra bookkeeping about which timer belongs to which setup. The constraint is the C# rule that a `yield return` cannot sit inside a `try` that has a `catch`. So the Java call stays in its own small try/catch that records whether it went through, and the waiting loop comes after it.

For the clock I use `Time.realtimeSinceStartup` and yield `null` each frame rather than `WaitForSeconds`. Polling every frame lets the loop end as soon as the connect succeeds or the attempt is cancelled. Realtime also keeps the timeout meaningful if the game pauses by setting the time scale to zero, which would otherwise stretch a scaled wait indefinitely. Both `Time` and `Mathf` come from UnityEngine, which the file already imports.

A stale coroutine must never act after the state has been reset underneath it. Suppose `disconnectServer` runs mid-wait, or the Java side reports a disconnect through `ProgressDisconnectSuccess`, and then a new send starts a new setup. The old loop must not time out and tear down the new attempt. I add a private counter, `connectAttempt`. `setupSocket` bumps it and remembers the value, and both `disconnectServer` and `ProgressDisconnectSuccess` bump it too. The loop quits quietly as soon as the counter no longer matches. `OnDestroy` goes through `disconnectServer`, so destroying the component also releases any pending wait, even though the coroutine itself runs on another MonoBehaviour.

The give-up path deliberately reuses `disconnectServer` followed by `pasterDataResponse(EXPIRED_MSG)`. That is exactly what the `IOException` branch of `StartSendToServer` already does when a send fails. Callers therefore see the same kind of failure they already handle, and the Java side is told to abandon the half-open attempt. Because `disconnectServer` has already cleared the queue and flags, a late disconnect callback from Java will probably just clear state that is already clear. I put these two calls in a small private helper with its own log line, so the timeout is distinguishable from the other paths in the debug log.

Retries reissue `onConnectServer` with the same arguments as the first call. I leave the trailing `2` alone, since I do not know what the plugin reads from it. `connectRetries` counts extra calls, so 1 means at most two calls in total, and a negative value is clamped to zero by `Mathf.Max`. If the Java call throws on a retry, the existing catch behaves as it does today: it clears the flag, delivers `EXPIRED_MSG` and ends the coroutine. It leaves the queue in place, which matches the current first-attempt behaviour. One race remains. A success callback for the first call might arrive just after a retry has been issued. The Java side probably copes with a repeated connect request, but that still has to be checked against the plugin.

The existing early branch of `setupSocket` has a real problem that this change would make worse. When `mIsSettupTingNetwok` is already true, it yields once and then falls through to call `onConnectServer` anyway. With a timer attached, that would start a second timed attempt racing the first. `StartSendToServer` never starts a setup while the flag is set, so the branch is normally unreachable. Still, any other caller of `setupSocket` would hit it, so I turn it into `yield break`. The comment about the catch stays true and moves with the try block.

Both settings are public fields so they can be tuned from code or in the inspector. The component is created with `AddComponent<UDPAndroid>()`, so it picks up the field defaults, and nothing about that call changes. A `connectTimeout` of zero or less restores the old wait-forever behaviour exactly: one call, one yielded frame, then the coroutine ends. That is the escape hatch if some plugin build turns out to take longer than any sensible fixed timeout.

With a positive timeout, the default does change what callers observe. A connect that never reports back now produces `EXPIRED_MSG` after about twenty seconds instead of nothing at all, and the queued buffers are discarded rather than kept. That is the point of the change, and the file header comment, which describes the queue-and-flush flow, gets a sentence saying so. The doc comment on `ProgressDisconnectSuccess` still holds, since it still does not call the Java object.

A test should drive the component with a stubbed Java object that never calls back. It should check that `EXPIRED_MSG` is delivered exactly once after the timeout plus retries, and that the queue is empty and the flag cleared afterwards. It should check that a connect arriving before the deadline flushes the queue and produces no expired response. It should also pin down the cancellation case: call `disconnectServer` mid-wait, start a new setup, and confirm the first timer neither fires nor disturbs the second attempt. With `connectTimeout` set to zero, exactly one `onConnectServer` call should occur and nothing should fire later.

@@ -3,7 +3,9 @@
  * field. Initialize hands that object the current activity and registers this GameObject's name as
  * the listener. The public On* methods raise the base-class events, and Start routes those events
  * to the Progress* handlers. Buffers sent while the socket is not ready are queued and a setup
- * coroutine is started; the connect handler then flushes the queue in order.
+ * coroutine is started; the connect handler then flushes the queue in order. If no connect
+ * callback arrives within connectTimeout seconds the attempt is repeated up to connectRetries
+ * times, after which the queue is dropped and EXPIRED_MSG is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 		 /// Static, so every instance shares it; Initialize returns early once it is set.
 		 /// </summary>
 		 private static AndroidJavaObject nettyConnect = null;
+		 /// <summary>
+		 /// Seconds to wait for the connect callback before an attempt counts as failed.
+		 /// Zero or less waits without limit.
+		 /// </summary>
+		 public float connectTimeout = 10f;
+		 /// <summary>
+		 /// Extra connect calls made after a timeout before the queued buffers are dropped.
+		 /// </summary>
+		 public int connectRetries = 1;
+		 /// <summary>
+		 /// Bumped on every setup and every reset, so a pending wait can tell it is stale.
+		 /// </summary>
+		 private int connectAttempt = 0;
 		void Start()
 		{
 			// These subscriptions are added in Start, so until Start runs the events reach only
@@ -53,6 +68,7 @@
 			isWaitingReviceData = false;
 			socketReady = false;
 			mIsSettupTingNetwok = false;
+			connectAttempt++;
 			nettyConnect.Call ("DisconnectServer");
 		}
 
@@ -60,24 +76,55 @@
 	{
 		if(mIsSettupTingNetwok)
 		{
-			yield return null;
-		}
-		else
-			{
-				mIsSettupTingNetwok=true;
-			}			
+			// Another setup is already waiting for the connect callback.
+			yield break;
+		}
+		mIsSettupTingNetwok=true;
+		int attempt = ++connectAttempt;
+		int triesLeft = Mathf.Max(0, connectRetries);
+		while(true)
+		{
 				// If the call throws, the setup flag is cleared so a later send can try again, and
 				// EXPIRED_MSG is delivered as a response.
+				bool started = false;
 				try{
 					nettyConnect.Call ("onConnectServer", AppConfig.SERVER_IP, AppConfig.SERVER_PORT, 2);
-				
+					started = true;
 				} catch (System.Exception e) {
 						MPHelper.DebugLog ("Socket error:" + e.Message);
 						mIsSettupTingNetwok = false;
 					pasterDataResponse(EXPIRED_MSG);
-						
-				}
-			yield return null;
+				}
+			if(!started)
+			{
+				yield break;
+			}
+			if(connectTimeout <= 0f)
+			{
+				yield return null;
+				yield break;
+			}
+			float deadline = Time.realtimeSinceStartup + connectTimeout;
+			while(Time.realtimeSinceStartup < deadline)
+			{
+				if(socketReady || attempt != connectAttempt)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+			if(socketReady || attempt != connectAttempt)
+			{
+				yield break;
+			}
+			if(triesLeft <= 0)
+			{
+				GiveUpConnect();
+				yield break;
+			}
+			triesLeft--;
+			MPHelper.DebugLog ("[UDPConnection2] ===> connect timed out, retrying");
+		}
 	}
 		
 		public override void onSocket_Connected()
@@ -128,6 +175,17 @@
 		{
 		}
 
+	/// <summary>
+	/// Ends a connect attempt that never reported back: drops the queue, resets the state and
+	/// delivers EXPIRED_MSG, the same way a failed send does.
+	/// </summary>
+	private void GiveUpConnect ()
+	{
+		MPHelper.DebugLog ("[UDPConnection2] ===> connect timed out, giving up");
+		disconnectServer ();
+		pasterDataResponse (EXPIRED_MSG);
+	}
+
 	public void ProgressReceiveData(string data)
 	{
 		this.pasterDataResponse (data);
@@ -148,6 +206,7 @@
 		isWaitingReviceData = false;
 		socketReady = false;
 		mIsSettupTingNetwok = false;
+		connectAttempt++;
 	}
 
 	public void OnReceiveData (string data)
